A static spawner picks its spawn point at random each time, so it can use the same point several times running and pile new enemies on top of each other while its other points sit idle. Level designers should be able to ask a spawner not to use the same point twice in a row. Spawners that do not opt in must behave as they do today.

Each spawn draws its index with Random.Range(0, spawnPositions.Length) and passes that point's position and eulerAngles to SpawnEnemy. The draw has no memory: nothing near it records which point served last. With three points, one spawn in three on average lands exactly where the previous one did, and with two points it is one in two. A new enemy can then appear in the spot where the last one may still be standing, which looks wrong and wastes the layout of points someone placed by hand.

I want this as an option rather than a new rule, because some spawners may be tuned around fully independent picks. A public bool beside spawnPositions, avoidRepeatPosition, fits how this class already exposes its settings, and it defaults to false, so prefabs that have never heard of it keep the plain draw. EnemySpawner holds a public EC_StaticSpawner spawnerPrefab, so the setting can live on that prefab and needs nothing new from EnemySpawner. The remembered index is private state, starting at -1 to mean that no point has been used yet.

For the pick itself I could redraw until the index differs, but that loops an unpredictable number of times and never ends with a single point. Cycling through the points in order would also avoid repeats, but it makes the spawner predictable. Instead I draw from one slot fewer and step over the last point when the result is at or above it. That costs one draw and leaves every other point equally likely. Take three points with index 1 used last. Today the draw gives 0, 1 or 2, so 1 can come straight back. With the option on, the draw gives 0 or 1; 0 stays 0, and 1 becomes 2, so the result is 0 or 2 with even odds. If index 2 was last, 0 and 1 both stand as drawn.

The edges need care. With one point there is nothing else to choose, so fewer than two points falls back to the plain draw and the spawner keeps using its only point. The first spawn has no predecessor and also uses the plain draw. An empty array still yields index 0 and fails on the lookup, as it does now. With exactly two points the option means strict alternation, which is what avoiding a repeat has to mean there. I store the index on every pick, even with the option off, so switching it on during play takes effect from the next spawn.

The chosen pose still goes to SpawnEnemy through the same arguments, so I expect nothing extra to synchronise between clients. If ownership of a spawner moves, the new owner probably starts without a remembered point, and one repeat could slip through, which I accept. A test should pin down that with three points and the option on, no two consecutive picks match and all three points turn up over many draws; that a single point keeps working; and that with the option off repeats can still occur.

@@ -22,6 +22,13 @@
 
     public Transform[] spawnPositions;
 
+    // When set, a spawn never uses the same spawn point as the spawn right before it, as long as
+    // there is more than one point. Off by default, which keeps every pick independent.
+    public bool avoidRepeatPosition;
+
+    // Index of the spawn point used last, or -1 before the first spawn.
+    private int lastPositionIndex = -1;
+
     public int additionSpawnCap
     {
         get
@@ -112,11 +119,32 @@
             {
                 // The same random index supplies both position and rotation, so each spawn uses
                 // one spawn point's full pose.
-                int index = Random.Range(0, spawnPositions.Length);
+                int index = PickSpawnPosition();
                 int difficulty = difficulties[Random.Range(0, difficulties.Count)];
                 EnemyController ec = SpawnEnemy(enemies[Random.Range(0, enemies.Count)], spawnPositions[index].position, spawnPositions[index].eulerAngles, true, difficulty, targetController);
             }
         }
+    }
+
+    private int PickSpawnPosition()
+    {
+        int index;
+        if (!avoidRepeatPosition || spawnPositions.Length < 2 || lastPositionIndex < 0)
+        {
+            index = Random.Range(0, spawnPositions.Length);
+        }
+        else
+        {
+            // Draws from one slot fewer and steps over the last point, so all the other points
+            // stay equally likely.
+            index = Random.Range(0, spawnPositions.Length - 1);
+            if (index >= lastPositionIndex)
+            {
+                index++;
+            }
+        }
+        lastPositionIndex = index;
+        return index;
     }
 
     public override void ApplyPhysicsForce(Vector3 direction, float magnitude, ForceMode forceMode)
